The night work check misses duties that plainly work through the night. A duty that begins in the evening and ends exactly at the hour the night ends is not counted, though one ending a minute earlier or later is. A duty that covers the whole night within a single date is not counted either. A night interval that runs past midnight, such as 22 to 5, is mostly not recognised. Any duty that starts in, ends in or spans the configured night should count, so that excess night work is reported. Duties that already count must keep counting.

IsNightDuty decides whether a duty period counts as night work, and it does so with four tests joined by "or": the start is in the night, the end is in the night, the duty covers the next night, or it runs over 24 hours across dates. If all four say no, the duty is probably never measured against the worker's limit, and the evaluator, which simply adds whatever this check returns to its findings, has nothing to report. A wrong "no" here is therefore silent, which makes the gaps between the four tests worth closing.

The first gap is at the end boundary. InNight treats the night as half open, so a time equal to NightEndHour is outside it. CoversNextNight asks for an end strictly later than NightEndHour. A duty that ends exactly on that hour falls between the two. With a night of 0 to 4, take a duty from 20:00 to 04:00 the next day. The start is not before 04:00, so InNight rejects it. The end is not before 04:00 either, so InNight rejects that too. The dates differ, but 04:00 is not greater than 04:00, so CoversNextNight fails, and eight hours is far below 86,400 seconds. The result is false for a shift that worked every minute of the night, while 03:59 and 04:01 both give true.

The second gap is the requirement that start and end fall on different dates. That is harmless when the night starts at midnight, because a duty on one date can't start before such a night. With a night of 1 to 5, though, a duty from 00:30 to 09:00 has both ends outside the night and a single date, so it gives false although it contains the whole interval.

The third gap is an interval that crosses midnight. InNight builds both bounds on the date of the time being tested, so with 22 and 5 it asks for a time that is at or after 22:00 and also before 05:00 on the same date, which nothing satisfies. A duty from 23:00 to 03:00 then gets false from both calls, and CoversNextNight also refuses because 03:00 is not later than 05:00. Only duties that end after 05:00 on a later date, or run over 24 hours, get through.

All three come from the same cause: the night is never worked out as an actual stretch of time, only as two hours attached to whichever date is at hand. I could relax the comparison to `>=` and add a branch for each other case, but the date rule and the midnight rule would then live in two methods and could drift apart. I prefer one helper that returns the start and end of the night beginning on a given local date, with the end moved to the next day when the end hour is smaller than the start hour. Both tests then ask about the same thing.

InNight then has to look at two nights, the one starting on the time's own date and the one starting the day before, because 03:00 belongs to last evening's night when the interval is 22 to 5. For an interval such as 0 to 4 the earlier night is long over by then, so the second look never matches and the answer is what it is today. The half-open bounds stay: a duty that ends exactly when the night starts still counts.

The coverage test becomes a walk over the dates from the start to the end of the duty, returning true as soon as one night fits entirely inside. The end comparison is inclusive here, which is what closes the boundary gap. The 20:00 to 04:00 duty now matches the night of the second date, the 00:30 to 09:00 duty matches the night of its own date, and the 23:00 to 03:00 duty is already accepted by InNight. The walk stays short even for a very long duty, since a whole night turns up within the first few dates.

Nothing that counts today should stop counting. When the present coverage test passes for an ordinary interval, the night on the end date lies inside the duty, so the new one passes as well. For an interval across midnight, either the night before the end date fits, or the duty started during a night and InNight picks it up. The over-24-hour test keeps its place and its meaning.

One odd configuration deserves a thought: equal start and end hours. That is a night of no length, and InNight still matches nothing for it. A duty that spans that instant counts as covering it, which now applies on a single date too. I don't want to invent another meaning for such a setting here.

Tests should pin the three examples above, plus ends one minute either side of the night end, with 0 to 4. For 22 to 5 I want 20:00 to 05:00 accepted and a day duty from 06:00 to 21:00 still refused, so that the wider matching doesn't start catching ordinary daytime work. A duty from 05:00 to 13:00 under 1 to 5 should also stay out, since it starts just as the night is over.

@@ -59,7 +59,10 @@
         }
     }
 
-    /// <summary>Does this duty period count as working through a night of the rule set's interval?</summary>
+    /// <summary>
+    /// Does this duty period count as working through a night of the rule set's interval? It does when
+    /// it starts or ends in a night, covers a whole night, or lasts over 24 hours across days.
+    /// </summary>
     internal static bool IsNightDuty(WtdDutyPeriod duty, TimeZoneInfo tz, WtdRuleSet rules)
     {
         // Night bounds are tested on company-local times, while the over-24-hour length uses the
@@ -68,21 +71,43 @@
         var end = LocalTime.ToLocal(duty.EndUtc, tz);
         return InNight(start, rules)
             || InNight(end, rules)
-            || CoversNextNight(start, end, rules)
+            || CoversWholeNight(start, end, rules)
             || SpansOver24Hours(duty, start, end);
     }
 
     /// <summary>
-    /// Matches only when the local time lies within [NightStartHour, NightEndHour) on its own date.
-    /// </summary>
-    private static bool InNight(DateTime local, WtdRuleSet rules) =>
-        local >= local.Date.AddHours(rules.NightStartHour) && local < local.Date.AddHours(rules.NightEndHour);
-
-    /// <summary>A shift from before the night began to after the night end the next day counts as the next night.</summary>
-    private static bool CoversNextNight(DateTime start, DateTime end, WtdRuleSet rules) =>
-        start.Date != end.Date
-        && start <= start.Date.AddDays(1).AddHours(rules.NightStartHour)
-        && end > end.Date.AddHours(rules.NightEndHour);
+    /// Matches when the local time lies in the night that started on its own date or on the date before.
+    /// The instant a night starts is part of it, the instant it ends is not.
+    /// </summary>
+    private static bool InNight(DateTime local, WtdRuleSet rules)
+    {
+        // The night of the date before can only match when the interval runs past midnight.
+        return IsWithin(local, NightStartingOn(local.Date, rules))
+            || IsWithin(local, NightStartingOn(local.Date.AddDays(-1), rules));
+    }
+
+    private static bool IsWithin(DateTime local, (DateTime Start, DateTime End) night) =>
+        local >= night.Start && local < night.End;
+
+    /// <summary>
+    /// A shift that starts no later than a night begins and ends no earlier than that night ends has
+    /// worked all of it, whether or not the shift itself crosses midnight.
+    /// </summary>
+    private static bool CoversWholeNight(DateTime start, DateTime end, WtdRuleSet rules)
+    {
+        // A night goes by the date it starts on, so only nights of these dates can fit in the shift.
+        for (var date = start.Date; date <= end.Date; date = date.AddDays(1))
+        {
+            var night = NightStartingOn(date, rules);
+            // The end is inclusive: a shift ending exactly with the night has worked every minute of it.
+            if (start <= night.Start && end >= night.End)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>A duty period of over 24 hours across days always counts as a night duty period.</summary>
     private static bool SpansOver24Hours(WtdDutyPeriod duty, DateTime start, DateTime end) =>
@@ -173,4 +198,15 @@
     /// </summary>
     private static DateTime TruncateToMinute(DateTime t) =>
         DateTime.SpecifyKind(t.AddTicks(-(t.Ticks % TimeSpan.TicksPerMinute)), DateTimeKind.Utc);
+
+    /// <summary>
+    /// The bounds of the night that starts on the given company-local date.
+    /// </summary>
+    private static (DateTime Start, DateTime End) NightStartingOn(DateTime date, WtdRuleSet rules)
+    {
+        // An end hour below the start hour is an hour of the next morning, so 22 to 5 ends at 05:00
+        // the day after.
+        var endDate = rules.NightEndHour < rules.NightStartHour ? date.AddDays(1) : date;
+        return (date.AddHours(rules.NightStartHour), endDate.AddHours(rules.NightEndHour));
+    }
 }
